The exclusion blend and its alpha union are written out in full in all four SortPane overrides, so the same arithmetic stands four times and only one copy explains it. Each colour channel also multiplies by both alphas and their complements, although those weights always add up to 255 and cannot affect the result. A rounding or formula fix would have to be repeated by hand in every copy. The blend rules should be stated once, in their simplest form, and used by every override. Every output pixel must stay bit for bit identical, and callers should notice nothing.

The heart of this class is four lines of arithmetic: one expression each for r, g and b, and one for a. Those four lines, together with the locals ia and ima that feed them, stand identically in every SortPane override. The header says the overrides differ only in layout, packed ARGB ints or four bytes per pixel, and the blend lines bear that out, because nothing in them depends on where the pixel came from.

The repetition has a cost beyond length. The first packed override carries worked numbers for the rounding and for the alpha union, while the other three have the bare expressions. Anyone reading the byte-buffer versions has to find the explanation elsewhere. Anyone changing the rounding has to touch twelve channel expressions and four alpha expressions, and a slip in one of them would make a single layout drift from the rest without any compile error.

The channel expression also does more work than it needs. It sums mR * a, r * mA, minus 2 * mR * r, mR * ia and r * ima, then adds 0xff and shifts. Since ia is 0xff - a, the two products with mR add up to mR * 255 for any a. Since ima is 0xff - mA, the two products with r add up to r * 255 for any mA. Both alphas cancel, and what remains is (mR + r) * 0xff - 2 * mR * r + 0xff, shifted right by 8.

That cancellation is exact, not an approximation. The variables are bytes, so 0xff - a and 0xff - mA always lie between 0 and 255 and the casts to byte lose nothing. The sums are done in int, and the only rounding is the final shift, which sees the same number either way. I can therefore drop ia and ima and still promise identical bytes.

An ordinary pixel shows it. With mR = 200, mA = 255, r = 100 and a = 128, the present line computes 25600 + 25500 - 40000 + 25400 + 0 + 255 = 36755, which shifts to 143. The reduced form computes 300 * 255 - 40000 + 255, again 36755 and again 143. With both pixels partly transparent, mR = 60, mA = 100, r = 30 and a = 40, the present line gives 2400 + 3000 - 3600 + 12900 + 4650 + 255 = 19605, and the reduced one gives 22950 - 3600 + 255 = 19605. Both end at 76.

The range is safe too. Before the 0xff is added, the reduced value equals source * (255 - destination) + destination * (255 - source), so it is never negative, and it peaks at 65025 when one channel is 255 and the other 0. Adding 255 gives 65280, which shifts to exactly 255. Two channels at 255 leave just the 255, which shifts to 0. The cast back to byte never truncates, as is already the case today.

So I want two small private static functions next to the constructor: ExcludeChannel, taking a source and a destination channel, and UniteAlpha, taking the two alphas. Each override then has four short assignments between reading its pixel and writing it back. Taking only two arguments is what makes ExcludeChannel pleasant to call. Had I kept the long form, every call would need both alphas as well, and readers would keep wondering what they do there.

I considered one helper that blends a whole pixel. The int overrides want a packed value and the byte overrides want four separate bytes, so it would need either four ref parameters or a pack and unpack step around the byte buffers. That trades one kind of noise for another. Folding the four overrides into one loop would go further still, but it would need some abstraction over the buffers inside a per-pixel loop. Working per channel keeps each layout's reads and writes plainly where they are.

Moving the functions up to ServerTable is another option, since the alpha union is probably common to other blend modes. That would reach into code whose conventions I would have to check first, and the exclusion formula belongs to this class anyway. Private statics also fit the header's remark that the overrides keep no state. As for speed, each channel goes from five products to two, one of them by a constant, and functions this small are probably inlined, though that would need measuring before anyone relies on it.

Order matters slightly in the present code: a is overwritten last because the three channel lines read it. With the reduced form, the channels no longer depend on a at all, so that hidden constraint disappears. I still keep a last, so each override reads in the familiar order. The alpha itself must keep its own rounding: mA = 128 and a = 128 give 128 + 128 - 64 = 192 both before and after, with the same + 0xff before the shift.

The comments need to move with the arithmetic. The worked rounding figures and the alpha example belong beside the two functions, where they serve all four overrides, and the comment about ia and ima has nothing left to describe. The header quotes the full premultiplied formula, which is still the right definition, so I keep it and say that it reduces to Sca + Dca − 2·Sca·Dca. Without that, a reader comparing the header with the code would suspect missing terms. Nothing changes for callers: DeviceSet fills blenders[11] with new ConditionTree(), and neither the constructor nor any SortPane signature is affected.

A test should pin the equivalence rather than a handful of pictures. The channel inputs are small enough to sweep every source and destination value over a few alpha pairs, including 0, 1, 128 and 255, and compare against the long formula written out in the test. Beyond that, one pixel run through each of the four overrides, with the same colour in packed and byte form, should give matching channels. The extremes 255 on 255 giving 0, and 255 on 0 giving 255, deserve explicit cases.

@@ -1,6 +1,7 @@
 /*
  * Blends a run of source pixels into a destination buffer in place. Each colour channel uses the
- * premultiplied exclusion formula Sca·Da + Dca·Sa − 2·Sca·Dca + Sca·(1 − Da) + Dca·(1 − Sa), and
+ * premultiplied exclusion formula Sca·Da + Dca·Sa − 2·Sca·Dca + Sca·(1 − Da) + Dca·(1 − Sa),
+ * which reduces to Sca + Dca − 2·Sca·Dca because the alpha weights cancel, and
  * alpha uses Sa + Da − Sa·Da. The four SortPane overrides differ only in layout: packed ARGB ints
  * or four bytes per pixel in R, G, B, A order, with either a per-pixel source run or one solid
  * colour. In every overload a per-pixel coverage byte first gates the pixel and scales the source.
@@ -16,6 +17,28 @@
         }
 
         /// <summary>
+        /// Exclusion blend of one premultiplied channel. The weights Da and 1 − Da on the source
+        /// always sum to one, as do Sa and 1 − Sa on the destination, so neither alpha is needed.
+        /// </summary>
+        private static byte ExcludeChannel(byte source, byte destination)
+        {
+            // Products sit on the 0–65025 scale, and adding 255 before >> 8 brings them back to
+            // 0–255. Two channels at 255 give 130050 − 130050 + 255 = 255, which shifts to 0. A
+            // channel at 255 against one at 0 gives 65280 >> 8 = 255.
+            return (byte)(((source + destination) * 0xff - 2 * source * destination + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Source-over union of two alphas, Sa + Da − Sa·Da.
+        /// </summary>
+        private static byte UniteAlpha(byte source, byte destination)
+        {
+            // Two alphas of 128 give (16384 + 255) >> 8 = 64, so the result is 128 + 128 − 64 =
+            // 192.
+            return (byte)(source + destination - ((source * destination + 0xff) >> 8));
+        }
+
+        /// <summary>
         /// Packed-ARGB destination with a per-pixel packed-ARGB source. For index 0 to filterList −
         /// 1 it reads activeUserData at generatorHandle + index, optionsToken at uriMap + index and
         /// coverage from rootVersion at syncObjectCount + index. All three ranges must lie inside
@@ -60,21 +83,10 @@
                         g = (byte)((activeUserData[generatorHandle + index] >> 8) & 0xff);
                         b = (byte)((activeUserData[generatorHandle + index] >> 0) & 0xff);
 
-                        // ia and ima are the complements 255 − a and 255 − mA, the (1 − Da) and (1
-                        // − Sa) terms of the formula.
-                        byte ia = (byte)(0xff - a);
-                        byte ima = (byte)(0xff - mA);
-
-                        // Products sit on the 0–65025 scale, and adding 255 before >> 8 brings
-                        // them back to 0–255. With both pixels opaque (ia = ima = 0), mR = 255 and
-                        // r = 255 give 65025 + 65025 − 130050 + 255 = 255, which shifts to 0. mR =
-                        // 255 and r = 0 give 65280 >> 8 = 255.
-                        r = (byte)((mR * a + r * mA - 2 * mR * r + mR * ia + r * ima + 0xff) >> 8);
-                        g = (byte)((mG * a + g * mA - 2 * mG * g + mG * ia + g * ima + 0xff) >> 8);
-                        b = (byte)((mB * a + b * mA - 2 * mB * b + mB * ia + b * ima + 0xff) >> 8);
-                        // Alpha is the source-over union: mA = 128 and a = 128 give (16384 + 255)
-                        // >> 8 = 64, so the result is 128 + 128 − 64 = 192.
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+                        r = ExcludeChannel(mR, r);
+                        g = ExcludeChannel(mG, g);
+                        b = ExcludeChannel(mB, b);
+                        a = UniteAlpha(mA, a);
 
                         // Repacks in ARGB order; shifting an alpha of 128 or more by 24 sets the
                         // sign bit, which the int holds as a raw bit pattern.
@@ -121,13 +133,10 @@
                         g = (byte)((activeUserData[generatorHandle + index] >> 8) & 0xff);
                         b = (byte)((activeUserData[generatorHandle + index] >> 0) & 0xff);
 
-                        byte ia = (byte)(0xff - a);
-                        byte ima = (byte)(0xff - mA);
-
-                        r = (byte)((mR * a + r * mA - 2 * mR * r + mR * ia + r * ima + 0xff) >> 8);
-                        g = (byte)((mG * a + g * mA - 2 * mG * g + mG * ia + g * ima + 0xff) >> 8);
-                        b = (byte)((mB * a + b * mA - 2 * mB * b + mB * ia + b * ima + 0xff) >> 8);
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+                        r = ExcludeChannel(mR, r);
+                        g = ExcludeChannel(mG, g);
+                        b = ExcludeChannel(mB, b);
+                        a = UniteAlpha(mA, a);
 
                         activeUserData[generatorHandle + index] = (a << 24) + (r << 16) + (g << 8) + b;
                     }
@@ -172,13 +181,10 @@
                         b = activeUserData[generatorHandle + 4 * index + 2];
                         a = activeUserData[generatorHandle + 4 * index + 3];
 
-                        byte ia = (byte)(0xff - a);
-                        byte ima = (byte)(0xff - mA);
-
-                        r = (byte)((mR * a + r * mA - 2 * mR * r + mR * ia + r * ima + 0xff) >> 8);
-                        g = (byte)((mG * a + g * mA - 2 * mG * g + mG * ia + g * ima + 0xff) >> 8);
-                        b = (byte)((mB * a + b * mA - 2 * mB * b + mB * ia + b * ima + 0xff) >> 8);
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+                        r = ExcludeChannel(mR, r);
+                        g = ExcludeChannel(mG, g);
+                        b = ExcludeChannel(mB, b);
+                        a = UniteAlpha(mA, a);
 
                         // The four channels are written back to the same offsets they were read
                         // from.
@@ -227,13 +233,10 @@
                         b = activeUserData[generatorHandle + 4 * index + 2];
                         a = activeUserData[generatorHandle + 4 * index + 3];
 
-                        byte ia = (byte)(0xff - a);
-                        byte ima = (byte)(0xff - mA);
-
-                        r = (byte)((mR * a + r * mA - 2 * mR * r + mR * ia + r * ima + 0xff) >> 8);
-                        g = (byte)((mG * a + g * mA - 2 * mG * g + mG * ia + g * ima + 0xff) >> 8);
-                        b = (byte)((mB * a + b * mA - 2 * mB * b + mB * ia + b * ima + 0xff) >> 8);
-                        a = (byte)(mA + a - ((mA * a + 0xff) >> 8));
+                        r = ExcludeChannel(mR, r);
+                        g = ExcludeChannel(mG, g);
+                        b = ExcludeChannel(mB, b);
+                        a = UniteAlpha(mA, a);
 
                         activeUserData[generatorHandle + 4 * index] = r;
                         activeUserData[generatorHandle + 4 * index + 1] = g;
